The Wi-Fi and 4G checks only answer yes or no. When a check gives a surprising answer, there is no way to see which adapters were considered, how each one was labelled, or which one decided the result. The class already has properties for an adapter's description, type, card label, address, speed and connection status, but nothing ever fills them.

We want a public call that returns every adapter passing the same filter, with those properties filled in. The call should not stop at the first match, and the existing checks must give exactly the results they give today.

Both static methods enumerate the network interfaces, drop adapters without a usable physical address or with "vmware" in the name, open the adapter's Connection key read-only and derive a label from PnpInstanceID and MediaSubType. They then return true at the first adapter that meets their own test and false otherwise. Everything they learn about an adapter is thrown away. Each method also builds a wInfo list of WirelessUtil and a StringBuilder that it never uses.

The instance side of the class points the same way. _Infomation, _Type, _CardType, _Mac, _Speed and _IsConnect describe one adapter, and no code assigns them. The gap is a way to get those objects out: one per adapter that passes the filter, with the label the classification gives it.

I will add a public static method, GetNetworkAdapters, that returns a List<WirelessUtil>. It uses the same enumeration and the same filter. For each surviving adapter it fills _Infomation from adapter.Description, _Type from the NetworkInterfaceType name, _CardType from the label, _Mac from the physical address string the filter already computed, _Speed from adapter.Speed and _IsConnect from adapter.OperationalStatus. Unlike the two checks, it visits every adapter instead of stopping early. When the interface list is null, or no adapter survives, it returns an empty list rather than null, so callers can iterate without a guard.

The labelling goes into a private helper, GetCardType, that takes the adapter and returns the label string. The helper follows HasWifiHardwareModule's wording, so subtype 9 comes out as "4G Card". That is the readable one of the two variants, and "9" would mean nothing to someone reading the list. A PCI prefix longer than three characters still gives "wireless Ethernet" or "Physical Ethernet " (trailing space kept), depending on whether the lowered interface type name contains "wireless". Subtype 0 or 1 gives "Virtual Ethernet". Subtype 2, or a wireless interface type, gives "wireless card". Subtype 7 gives "Bluetooth", subtype 9 gives "4G Card", and 3 through 8 otherwise give their number as text. A missing key leaves "unknown". I test 7 before the numeric range so that Bluetooth keeps its name, and 9 lies outside that range, so the order matches the original chain.

The obvious alternative is to route the two existing methods through the new helper and remove their duplicated blocks. I am not doing that now. The two copies differ in small ways that decide their results. HasWifiHardwareModule checks the raw subType separately from the label, so a PCI adapter with MediaSubType 2 labelled "Physical Ethernet " still counts. Has4GHardwareModule compares against the literal "9" and its Wwanpp check runs even when the key is missing. Folding them into one helper means carrying those quirks through out-parameters, and the larger rewrite carries more risk than the feature needs. Leaving both methods untouched guarantees their answers do not move.

For the filter I copy the same three tests the checks use: a null address, a string shorter than seven characters or starting with "000000", and a lowered name containing "vmware". I also call adapter.GetIPProperties() and discard the result. The checks call it too, and an exception there makes them skip the adapter, so the list contains the same adapters the checks look at. A comment says why the call is there, since a bare call looks like leftover code.

Error handling follows the file: a try around each adapter and an empty catch. An adapter whose registry read fails, or whose MediaSubType cannot be converted to an integer, is left out of the list. The check methods skip such an adapter in the same way. GetCardType does not catch anything itself, so the exception reaches the caller's catch and the adapter is dropped instead of showing up half-labelled.

Take a non-PCI adapter whose MediaSubType is 2, with type Wireless80211 and address "A1B2C3D4E5F6". Today HasWifiHardwareModule returns true, and that is all a caller learns. With the new call, the list holds an entry with _Type "Wireless80211", _CardType "wireless card", _Mac "A1B2C3D4E5F6", and the adapter's own speed and status. An adapter with address "000000ABCDEF" is still skipped by the prefix test, so it is in neither today's count nor the new list.

Now take an adapter whose Connection key is missing and whose type is Wwanpp. Has4GHardwareModule returns true for it today and still does. The new list includes it with _CardType "unknown" and _Type "Wwanpp". That shows exactly why the check answered as it did, which is the diagnostic value I want.

The header comment says both static methods filter the same way and that each stops at the first match. Both statements become incomplete, so I will rewrite it to cover three methods and to say the listing visits every adapter. I will also add summaries to the five undocumented properties, saying what each holds once the listing fills it: the description, the interface type name, the label (or "unknown"), the address as hex digits without separators, and the speed in bits per second. The existing _IsConnect summary is still accurate and stays.

No caller in the program depends on these internals, and the public names of the two checks and the properties are unchanged. Existing calls compile and behave as before. The only change a caller sees is the new method.

A test should pin down several things. An adapter filtered out by address or name never appears in the list. A subtype-9 non-PCI adapter is labelled "4G Card". A subtype-7 one is labelled "Bluetooth". An adapter with no Connection key appears with "unknown". The list is empty, not null, when nothing passes. A cross-check is also useful: whenever HasWifiHardwareModule returns true, the list should hold at least one entry labelled "wireless Ethernet" or "wireless card", or a PCI one with subtype 2. That last case only holds in the check's subType branch, so the test has to allow for it.

@@ -1,11 +1,13 @@
 /*
- * Detects whether the machine has a Wi-Fi adapter or a 4G adapter. It lists the network interfaces
- * and reads each adapter's Connection key under the local machine registry. Both static methods
- * filter adapters the same way: an adapter is skipped if it has no physical address, if its
- * address is shorter than seven characters or starts with six zeros, or if its name contains
- * "vmware". Each remaining adapter gets a label from its PnpInstanceID prefix and its MediaSubType
- * value. Each method stops at the first adapter that passes its own test; calls share no state and
- * need no order.
+ * Detects whether the machine has a Wi-Fi adapter or a 4G adapter, and can list the adapters it
+ * considers. It lists the network interfaces and reads each adapter's Connection key under the
+ * local machine registry. All three static methods filter adapters the same way: an adapter is
+ * skipped if it has no physical address, if its address is shorter than seven characters or
+ * starts with six zeros, or if its name contains "vmware". Each remaining adapter gets a label
+ * from its PnpInstanceID prefix and its MediaSubType value. The two detection methods stop at the
+ * first adapter that passes their own test; GetNetworkAdapters visits every adapter and returns
+ * one filled WirelessUtil per adapter that passes the filter. Calls share no state and need no
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,26 @@
     class WirelessUtil
     {
         #region var
+        /// <summary>
+        /// The adapter's description as reported by the system, filled by GetNetworkAdapters.
+        /// </summary>
         public string _Infomation { get; set; }
+        /// <summary>
+        /// The adapter's NetworkInterfaceType name, such as Ethernet, Wireless80211 or Wwanpp.
+        /// </summary>
         public string _Type { get; set; }
+        /// <summary>
+        /// The label from the PnpInstanceID prefix and MediaSubType value, or "unknown" when the
+        /// adapter has no Connection key.
+        /// </summary>
         public string _CardType { get; set; }
+        /// <summary>
+        /// The physical address as a string of hex digits without separators.
+        /// </summary>
         public string _Mac { get; set; }
+        /// <summary>
+        /// The speed reported by the adapter, in bits per second.
+        /// </summary>
         public long _Speed { get; set; }
         /// <summary>
         /// Holds an OperationalStatus enum value such as Up or Down, not a bool, despite the name.
@@ -272,6 +290,107 @@
             // Reached when no adapter matched, including when every adapter was skipped or threw.
             return false;
         }
+        /// <summary>
+        /// Lists every adapter that passes the same filter as the two detection methods, with its
+        /// description, interface type, label, address, speed and operational status. Unlike those
+        /// methods it does not stop at a match. Returns an empty list when the interface list is
+        /// null or no adapter passes.
+        /// </summary>
+        public static List<WirelessUtil> GetNetworkAdapters()
+        {
+            var wInfo = new List<WirelessUtil>();
+            NetworkInterface[] nets = NetworkInterface.GetAllNetworkInterfaces();
+
+            if (nets != null)
+            {
+                foreach (NetworkInterface adapter in nets)
+                {
+                    // As in the detection methods, an adapter that throws, for example on a failed
+                    // registry read, is left out and the loop moves on.
+                    try
+                    {
+                        // The result is unused; the call keeps an adapter whose properties cannot
+                        // be read out of the list, as the detection methods skip it.
+                        adapter.GetIPProperties();
+                        PhysicalAddress address = adapter.GetPhysicalAddress();
+                        if (address == null)
+                        {
+                            continue;
+                        }
+
+                        string mac = address.ToString();
+                        if (mac.Length < 7)
+                        {
+                            continue;
+                        }
+                        else
+                        {
+                            if (mac.Substring(0, 6) == "000000") continue;
+                        }
+                        if (adapter.Name.ToLower().IndexOf("vmware") > -1)
+                            continue;
+
+                        var info = new WirelessUtil();
+                        info._Infomation = adapter.Description;
+                        info._Type = adapter.NetworkInterfaceType.ToString();
+                        info._CardType = GetCardType(adapter);
+                        info._Mac = mac;
+                        info._Speed = adapter.Speed;
+                        info._IsConnect = adapter.OperationalStatus;
+                        wInfo.Add(info);
+                    }
+                    catch { }
+                }
+            }
+            return wInfo;
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Labels an adapter the way HasWifiHardwareModule does, so subtype 9 is "4G Card". Returns
+        /// "unknown" when the Connection key is missing; registry errors reach the caller.
+        /// </summary>
+        private static string GetCardType(NetworkInterface adapter)
+        {
+            string typeCard = "unknown";
+            string path = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + adapter.Id + "\\Connection";
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(path, false);
+            using (rk)
+            if (rk != null)
+            {
+                string pnpInstanceID = rk.GetValue("PnpInstanceID", "").ToString();
+                int mediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
+                bool wireless = adapter.NetworkInterfaceType.ToString().ToLower().IndexOf("wireless") > -1;
+                if (pnpInstanceID.Length > 3 &&
+                        pnpInstanceID.Substring(0, 3) == "PCI")
+                {
+                    typeCard = wireless ? "wireless Ethernet" : "Physical Ethernet ";
+                }
+                else if (mediaSubType == 1 || mediaSubType == 0)
+                {
+                    typeCard = "Virtual Ethernet";
+                }
+                else if (mediaSubType == 2 || wireless)
+                {
+                    typeCard = "wireless card";
+                }
+                else if (mediaSubType == 7)
+                {
+                    typeCard = "Bluetooth";
+                }
+                else if (mediaSubType == 9)
+                {
+                    typeCard = "4G Card";
+                }
+                else if (mediaSubType >= 3 && mediaSubType <= 8)
+                {
+                    typeCard = mediaSubType.ToString();
+                }
+            }
+            return typeCard;
+        }
         #endregion
     }
 }
